When a request handler in the test server throws, the exception is swallowed and the client just fails or hangs, so a broken handler, such as the chunked APK one, gives no clue. Server-side errors should be kept with the request they broke and checked by the download test.

LocalServer answers each request on the thread pool, wrapped in `try { Answer(c); } catch (Exception) { }`. The comment calls this deliberate: errors are dropped and the client is left to fail on its own. The trouble is how that failure shows up. The download test's handle writes chunked halves, waits on events and closes the response itself. If any of that throws, the app only sees a connection that breaks or never ends. The test then fails as a bare `StepUntil` returning false, with no sign that the server caused it. Nothing keeps the exception's type, its message, or the request it came from.

I want the server to keep a list of what went wrong, next to `requests`. A public `errors` list of strings fits the existing pattern, and xUnit's `Assert.Empty` prints a collection's contents when it fails, so the message reaches the test output with no extra plumbing. Rethrowing is not an option. An unhandled exception on a thread-pool thread would bring down the whole test process, not just fail the one test. Writing to the console would not help either, because xUnit does not capture it.

The catch block itself must not throw, for the same reason. So I build the "METHOD /path" label inside the try, starting from "?", and only read that string in the catch. The entry then reads like "GET /kuwan.apk: HttpListenerException: ..." and matches the format of `requests`. Adds are locked like `requests`. The `requests` list and its format stay as they are, because other tests compare it exactly, for example the bundle test's expected three GETs. I also mend the now-false comment about errors being dropped.

On the test side, `NewerVersionDownloadsWithProgressAndInstalls` is the test whose handle does real work, so it ends with `Assert.Empty(server.errors)`. By the time `btn_install` is shown, the handle has closed the response and returned. Any error would already be recorded, so the check does not race. Today a throwing handle yields at best a timeout. With the change, a failure in that test names the exception and the request that caused it.

@@ -26,6 +26,8 @@
     public readonly string root;
     public Func<HttpListenerContext, bool> handle;
     public readonly List<string> requests = new List<string>();
+    /// <summary>Exceptions thrown while answering, each as "METHOD /path: Type: message".</summary>
+    public readonly List<string> errors = new List<string>();
     private readonly HttpListener listener = new HttpListener();
 
     public LocalServer()
@@ -54,8 +56,18 @@
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    // Errors while answering are dropped, leaving the client to fail on its own.
-                    try { Answer(c); } catch (Exception) { }
+                    // Errors while answering are recorded with the request they broke, not
+                    // rethrown, since an exception escaping a pool thread would end the test run.
+                    string name = "?";
+                    try
+                    {
+                        name = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath;
+                        Answer(c);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (errors) errors.Add(name + ": " + e.GetType().Name + ": " + e.Message);
+                    }
                 });
             }
         }) { IsBackground = true }.Start();
@@ -198,6 +210,8 @@
         Tap(Download + "btn_install");
         Assert.True(Logged("Phone installApk " + Application.temporaryCachePath + "/kuwan.apk " + apk.Length + " bytes"));
         Assert.Equal(apk, File.ReadAllBytes(Application.temporaryCachePath + "/kuwan.apk"));
+        // The chunked handle ran to its end without the server catching an exception.
+        Assert.Empty(server.errors);
     }
 
     [Fact]
